The battle tests check the team labels only by searching the GUI dump for fragments. A check for "Troops remaining: 0" passes whichever team's label holds it. "Troops remaining: 200" would also pass for 2000. The Escape test never checks the second team after the rebuilt battle.

Tests should read each team's kills and remaining troops from its own label and compare exact numbers. A new case should cover a partial readback of deaths, where the count drops and nobody wins. It should also cover the first team being wiped out, which lets the second team win.

Today the tests check the HUD only through Assert.Contains and Assert.DoesNotContain on the text Gui returns. The menu test looks for the whole strings "Label: Team 1. Total Kills: 0. Troops remaining: 200" and the matching string for team 2 with 150. The win test asks Gui twice: once for "Label: Team 1 (Swordsman) Won!" and once for "Troops remaining: 0". The Escape test looks only for "Troops remaining: 50" after the second battle starts.

These checks are loose in two ways. A substring search has no end, so "Troops remaining: 200" is also true of "Troops remaining: 2000". "Troops remaining: 0" is true of "Troops remaining: 0" in either team's label, and also of "Troops remaining: 05" or "...: 00". The win test therefore does not show that the emptied team is the second one, or that the first team still has its 100. It also reads two separate dumps, so the winner line and the zero could come from different frames.

The Escape test has a related gap. Its own comment says 150 is the new 50 plus the second row's 100, kept from the first battle. Army.GlobalTotalAi confirms the total, but the second team's label is never read. If the count per team were wrong while the total was right, nothing would catch it.

There is also no case between "nobody has died" and "an army is wiped out". The win test writes 100 into the second army's death slot and waits for the winner. Nothing checks that a partial count lowers the label by exactly that much without ending the battle. Nothing checks the win going the other way either.

What the file lacks is a way to read one team's numbers out of one GUI dump. The label format appears verbatim in the menu test: "Label: Team N. Total Kills: K. Troops remaining: R", with two spaces after the dot. I will add a static helper that takes the text Gui returned and a team number, matches that pattern with Regex, and returns the kills and troops as an int tuple. The file already imports System.Text.RegularExpressions and uses Regex.Match for the loading overlay, so no new import is needed.

The pattern is built as "Label: Team " + team + "\. Total Kills: (\d+)\. Troops remaining: (\d+)". The escaped dot right after the team number keeps team 1 from matching a "Team 10" label. The winner line "Team 1 (Swordsman) Won!" has no dot after the number, so it never matches. When the pattern is missing, the helper fails with Assert.True(m.Success, ...) and a message naming the team and giving the dump. A missing label then fails the test instead of throwing a parse error on an empty group.

I prefer parsing to simply lengthening the substrings, for example adding a newline or "Label: Team 2" in front of the count. The separator between GUI lines is whatever the "gui" command writes, and I would rather not depend on it. The parsed numbers compare with Assert.Equal, so a failure shows the expected and actual counts side by side instead of "not found". Returning a tuple also matches the file's habit of comparing tuples in one Assert.Equal.

For the menu test, I replace the two Contains checks with Assert.Equal((0, 200), TeamLabel(gui, 1)) and Assert.Equal((0, 150), TeamLabel(gui, 2)). This is strictly stronger. The same prefix is required, and the numbers must be exactly 0 and 200 rather than merely begin with them. For example, a label reading "...Troops remaining: 2000" passes the present check but fails the new one, because 2000 is not 200.

In the win test, I read one dump into a local before the checks. The winner line and the existing "Troops remaining: 0" check now both run against that single dump. On top of those, I add that team 2's troops are 0 and team 1's are 100. Right after K, beside the existing DoesNotContain checks on "Press K" and "Won!", I also check that both teams show 100 troops. That pins the starting state the comment on Battle describes: two armies of 100 on two teams. I check troops only and leave kills alone in the K test. Nothing in that test writes to a kill slot, and I do not want to depend on how kills are laid out in KillCounts.

In the Escape test, the single Contains for "Troops remaining: 50" becomes one dump with (0, 50) for team 1 and (0, 100) for team 2. This matches the comment's split of 150, and the same lines already show the battle's labels exist at that point. The kills of 0 belong to a battle that has not been started with K, just like the menu test's (0, 200).

The new case is built from pieces the file already uses. It calls Battle(), presses K, and uses Count on ThreadManager.AllArmies[i].MyArmyIndex + 2, the death slot the win test documents. Writing 40 into the second army's slot and stepping 3 frames should take team 2 from 100 to 60. Team 1 should stay at 100 and no "Won!" should appear. The 3 frames match the wait the win test gives the readback. Writing 100 into the first army's slot then empties team 1 while team 2 keeps 60. The win check should name team 2.

I match the second winner with Assert.Matches against "Label: Team 2 \(\w+\) Won!". That avoids assuming the exact unit name shown for team 2. Count writes a slot's value rather than adding to it, so the 40 stays in place when the other slot is filled. That is why I expect 60 for team 2, not 100, after the second write.

Edge cases: the helper takes an already captured dump rather than calling Gui itself. One dump can then feed several checks, and the mark Gui uses still keeps earlier dumps out. int.Parse is safe on \d+ groups at these sizes. I keep every existing check and only make the ones I replace stricter. Finally, the class header says what Gui and Count are for, so it gains a clause naming the label reader. That keeps the header accurate about the helpers the tests share.

@@ -4,8 +4,9 @@
  * texts, static fields, values set on compute shaders and data read back from GPU buffers. The
  * constructor clears the statics a battle leaves before every test, and Dispose fails the test if
  * the engine recorded an exception, then loads an empty scene. MenuBattle needs Menu first,
- * because its row paths live on the setup screen that Menu opens. Gui reads the log, and Count
- * writes values into the slots the GPU would fill.
+ * because its row paths live on the setup screen that Menu opens. Gui reads the log, TeamLabel
+ * reads one team's kills and troops out of such a dump, and Count writes values into the slots
+ * the GPU would fill.
  */
 using System.Globalization;
 using System.Linq;
@@ -88,6 +89,18 @@
             int mark = Log.ToString().Length;
             Run("gui");
             return Log.ToString().Substring(mark);
+        }
+
+        // The kills and troops a team's label shows in one GUI dump, such as (0, 200) for
+        // "Label: Team 1.  Total Kills: 0. Troops remaining: 200".
+        static (int kills, int troops) TeamLabel(string gui, int team)
+        {
+            // The escaped dot right after the number keeps team 1 from matching a "Team 10" label,
+            // and the winner line, which has no dot there, never matches. The whole numbers are
+            // read, so 200 and 2000 differ as they do not in a Contains.
+            Match m = Regex.Match(gui, @"Label: Team " + team + @"\.  Total Kills: (\d+)\. Troops remaining: (\d+)");
+            Assert.True(m.Success, "No label for team " + team + " in:\n" + gui);
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
         }
 
         static float Number(string args)
@@ -137,8 +150,9 @@
             string gui = Gui();
             Assert.DoesNotContain("Initializing", gui);
             Assert.Contains("Label: Press K To Start Battle", gui);
-            Assert.Contains("Label: Team 1.  Total Kills: 0. Troops remaining: 200", gui);
-            Assert.Contains("Label: Team 2.  Total Kills: 0. Troops remaining: 150", gui);
+            // Each team's own label, read whole: no kills yet, and exactly the amounts typed.
+            Assert.Equal((0, 200), TeamLabel(gui, 1));
+            Assert.Equal((0, 150), TeamLabel(gui, 2));
 
             Army guard = ThreadManager.AllArmies[1];
             Assert.Equal((500, 33, "Arrow(Clone)"), (guard.MaxHealth, guard.Damage, guard.Projectile.name));
@@ -174,15 +188,48 @@
             string gui = Gui();
             Assert.DoesNotContain("Press K", gui);
             Assert.DoesNotContain("Won!", gui);
+            // Both armies of 100 are whole when the battle starts.
+            Assert.Equal(100, TeamLabel(gui, 1).troops);
+            Assert.Equal(100, TeamLabel(gui, 2).troops);
 
             // Every archer dead: deaths are counted after the kills, one slot per army.
             Count(ThreadManager.AllArmies[1].MyArmyIndex + 2, 100);
             // 100 deaths are the whole second army of 100, so within 3 frames the win check names
             // team 1 and plays the victory clip.
             Run("frames 3");
-            Assert.Contains("Label: Team 1 (Swordsman) Won!", Gui());
-            Assert.Contains("Troops remaining: 0", Gui());
+            // One dump for all the checks, so the winner and the counts come from the same frame.
+            string won = Gui();
+            Assert.Contains("Label: Team 1 (Swordsman) Won!", won);
+            Assert.Contains("Troops remaining: 0", won);
+            // The emptied team is the second one, and the winner still has all 100.
+            Assert.Equal(0, TeamLabel(won, 2).troops);
+            Assert.Equal(100, TeamLabel(won, 1).troops);
             Assert.Equal("Victory (AudioClip)", Inspector.Get("THREADMANAGE ThreadManager.musicSource2.clip"));
+        }
+
+        [Fact]
+        public void DeathsReadBackCountEachTeamDownAndTheLastTeamStandingWins()
+        {
+            Battle();
+            Run("key K", "frames 1");
+
+            // 40 deaths in the second army's slot: its label drops from 100 to 60, the first army
+            // keeps its 100, and nobody has won yet.
+            Count(ThreadManager.AllArmies[1].MyArmyIndex + 2, 40);
+            Run("frames 3");
+            string gui = Gui();
+            Assert.Equal(60, TeamLabel(gui, 2).troops);
+            Assert.Equal(100, TeamLabel(gui, 1).troops);
+            Assert.DoesNotContain("Won!", gui);
+
+            // Every swordsman dead: the first army's slot at 100 leaves team 1 with none, while
+            // the 40 written before still stands, so team 2 keeps 60 and the win check names it.
+            Count(ThreadManager.AllArmies[0].MyArmyIndex + 2, 100);
+            Run("frames 3");
+            gui = Gui();
+            Assert.Equal(0, TeamLabel(gui, 1).troops);
+            Assert.Equal(60, TeamLabel(gui, 2).troops);
+            Assert.Matches(@"Label: Team 2 \(\w+\) Won!", gui);
         }
 
         [Fact]
@@ -221,7 +268,11 @@
             // 150 is the new 50 plus the second row's 100, kept from the first battle; none of the
             // first battle's 200 units are counted.
             Assert.Equal(150, Army.GlobalTotalAi);
-            Assert.Contains("Troops remaining: 50", Gui());
+            // Each team's own label: the new 50 on team 1 and the kept 100 on team 2, neither with
+            // kills, since this battle has not been started.
+            string gui = Gui();
+            Assert.Equal((0, 50), TeamLabel(gui, 1));
+            Assert.Equal((0, 100), TeamLabel(gui, 2));
 
             ThreadManager first = Get<ThreadManager>("THREADMANAGE");
             // Holding L and O together for a frame reloads the map: the scene name stays, but a
